The screen fades in Game cannot be given a zero or negative duration safely. A duration of zero does nothing at all: the overlay never takes the target colour, so an instant cut to black has to be faked with FillScreen. A negative duration never finishes, and because Update does nothing else while a fade runs, the topic player freezes for good. Callers that want a flash or a scene-change blink also have to poll Fade and start the return fade themselves. Durations of zero or less should apply the end colour at once, and Game should offer a one-call fade out, hold and fade back in, with Fade staying true until the whole sequence ends.

Today a fade is an implicit state machine with one state variable. FadeIn and FadeOut store a start colour, an end colour, m_FadeTime and m_StartTime. Update treats a nonzero m_FadeTime as "fade running" and returns early after FadeUpdate. FadeUpdate computes localTime as elapsed time divided by m_FadeTime, clamps it at 1, sets m_FadeTime back to zero, and lerps m_clrFillter. The Fade property reports the same nonzero test. It works for positive durations, but the duration does two jobs at once: it is the length of the fade and it is also the "running" flag. That is where the weak cases come from.

With a duration of zero, FadeOut(0f, black) stores m_FadeTime = 0. That is exactly the "not running" value, so FadeUpdate never runs and m_clrFillter is never touched. The texture is replaced, but the overlay colour stays where it was. After FillScreen(new Color(1f, 1f, 1f, 0f)) the overlay alpha is 0, so FadeOut(0f, black) leaves the screen fully visible instead of cutting to black. The caller gets nothing, and Fade reports false straight away, which at least is honest.

A negative duration is worse. FadeOut(-1f) started at time 10 gives, at time 11, localTime = 1 / -1 = -1. The check `localTime >= 1` can never be true because elapsed time only grows and the divisor is negative. m_FadeTime never returns to zero, Fade stays true forever, and Update returns before it ever looks at the Topicer again. One bad argument freezes the whole topic flow. Nothing clamps the duration, so this is a real hazard, for example when a computed remaining time goes slightly negative.

The other gap is sequencing. The program's use of these methods shows the same pattern again and again: FadeOut with a colour, poll `m_Game.Fade` until it is false, then FadeIn with the same colour. For example, a 0.3 second white FadeOut is followed by a 0.3 second white FadeIn, which is a flash. Every caller has to carry its own little state machine for that, and there is no way to hold at full colour for a moment in between without adding yet another timer.

I want a single private entry point that starts a leg of a fade, called BeginFade(from, to, time). It assigns m_clrFrom, m_clrTo and m_StartTime. If time is positive it sets m_FadeTime as before. Otherwise it sets m_FadeTime to zero and writes the end colour into m_clrFillter immediately. FadeIn and FadeOut then only build their from/to pair (the same colour, with alpha 0 on the appropriate end), call BeginFade and build the texture. The positive-duration path is unchanged: m_clrFillter is still not touched until the next Update, exactly as now. With this, FadeOut(0f, black) gives m_clrFillter = (0, 0, 0, 1) at once, and FadeOut(-1f, black) does the same instead of hanging.

The texture building is currently copied three times: in FillScreen, FadeIn and FadeOut. The new round-trip method would be a fourth copy. I pull it into a private CreateFillTexture(color) that destroys the old texture and builds the 1x1 one. FillScreen passes m_clrFillter as it does now, and the fades pass the raw colour as they do now, so the pixel values do not change. The existing comment about why the old texture is destroyed moves with the code.

For the round trip I add public FadeOutIn(outTime, holdTime, inTime, color), plus an overload without the colour that defaults to Color.black, matching how FadeIn and FadeOut are overloaded. It starts a fade from alpha 0 to the colour via BeginFade, builds the texture, and records m_HoldTime and m_ReturnTime. It then sets a new flag, m_bReturn, meaning "a way back is still owed". The flag has to be set after BeginFade, because BeginFade clears it. That makes any ordinary FadeIn or FadeOut cancel a pending return, which is what a caller would expect when it starts a new fade over an old one.

I considered putting the hold into m_FadeTime-style numbers, or queueing arbitrary fades in a list. A general queue is more than callers need. Their pattern is always out-then-back with the same colour, and a queue would need its own clearing rules. A single pending-return flag keeps the state small, and the way back is just the first leg reversed: BeginFade(m_clrTo, m_clrFrom, m_ReturnTime). Colour is a struct, so the arguments are copies before BeginFade overwrites the fields.

FadeUpdate gets one new branch at the top. It is only reached with m_FadeTime at zero when m_bReturn is set, which means the first leg has finished. It waits until Time.time - m_StartTime reaches m_HoldTime and then starts the reverse leg. To time the hold, the completion branch now also resets m_StartTime to Time.time when localTime reaches 1. For ordinary fades that value is never read again until the next BeginFade overwrites it, so it is harmless. When the first leg is instant, BeginFade has already stamped m_StartTime, so the hold is timed from the call.

Fade must stay true through the hold and the return leg. Otherwise Update would hand control back to the Topicer in the middle of a flash, and callers polling Fade would think it was over. So Fade becomes `m_FadeTime != 0 || m_bReturn`, and Update now tests Fade instead of repeating the condition. The comment above that test has to change too: it currently says a nonzero m_FadeTime alone marks a fade. For existing callers nothing moves. m_bReturn is only ever set by FadeOutIn, so after FadeIn or FadeOut with a positive time, Fade reads exactly as before.

Walking one example through: FadeOutIn(0.5f, 0.2f, 0.5f, white) at time 10. Fade is true, and at 10.25 the alpha is 0.5. At 10.5 the first leg clamps, m_FadeTime becomes 0 and m_StartTime becomes 10.5, but m_bReturn keeps Fade true. At 10.7 the hold ends and the reverse leg starts. At 11.2 the alpha is back to 0, m_FadeTime is 0 and m_bReturn is false, so the Topicer resumes on the following frame. With all three times at zero, the first call shows full white immediately. The next Update finds the hold of 0 already satisfied and clears the overlay instantly, so the colour is drawn for at least one OnGUI pass rather than being skipped.

Some edge cases are left as they are on purpose. A negative holdTime simply counts as no hold, because the elapsed-time comparison is false at once. FillScreen during a running fade is still overwritten by the fade on the next frame. That is today's behaviour and it stays, although during a FadeOutIn hold the pending return will also still run. Calling FadeOutIn while another FadeOutIn is mid-way restarts from alpha 0 with the new parameters, just as a second FadeOut restarts today.

Tests should pin down several things. FadeOut and FadeIn with time 0 must set the overlay to the end colour and leave Fade false. A negative time must behave the same and not leave Fade stuck true. For FadeOutIn, Fade must stay true across the hold and turn false only after the return leg, with the overlay alpha back at 0. A FadeIn issued during a FadeOutIn hold must cancel the pending return.

@@ -15,6 +15,9 @@
 	private Texture2D	m_TextureFillter;
 	private Color		m_clrFrom;
 	private Color		m_clrTo;
+	private float		m_HoldTime;
+	private float		m_ReturnTime;
+	private bool		m_bReturn;
 	private Topicer		m_Topicer;
 
 	public Game(){
@@ -25,9 +28,9 @@
 	}
 
 	void Update(){
-		// A nonzero m_FadeTime marks a fade in progress; FadeUpdate sets it back to zero when the
-		// fade finishes, and that also makes Fade report false.
-		if( m_FadeTime != 0 ){
+		// A fade is in progress while m_FadeTime is nonzero or the way back of a FadeOutIn is still
+		// pending; once the last leg finishes both are clear and Fade reports false.
+		if( Fade ){
 			FadeUpdate();
 			return;
 		}
@@ -62,26 +65,55 @@
     public void FillScreen( Color color ){
 		m_clrFillter = color;
 
-		//  テクスチャの作成
+		CreateFillTexture( m_clrFillter );
+	}
+
+	//  テクスチャの作成
+	private void CreateFillTexture( Color color ){
 		Destroy( m_TextureFillter );
 		// The 1x1 texture is stretched over the whole screen; the old one is destroyed first so
 		// repeated calls don't pile up textures.
 		m_TextureFillter = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
-		m_TextureFillter.SetPixel( 0, 0, m_clrFillter );
+		m_TextureFillter.SetPixel( 0, 0, color );
 		m_TextureFillter.Apply();
 	}
 
 	//  α値でフェード
 	private void FadeUpdate(){
+		if( m_FadeTime == 0 ){
+			// The first leg of a FadeOutIn has finished; hold its colour, then run it backwards.
+			if( Time.time - m_StartTime < m_HoldTime ) return;
+			BeginFade( m_clrTo, m_clrFrom, m_ReturnTime );
+			return;
+		}
+
 		// Example: a 2 second fade started at time 10 gives localTime 0.5 at time 11, so the
 		// colour is halfway; at time 12 or later it clamps to 1 and ends the fade.
 		float localTime = ( Time.time - m_StartTime ) / m_FadeTime;
 		if( localTime >= 1 ){
 			localTime = 1;
 			m_FadeTime = 0;
+			// The hold of a FadeOutIn is timed from here.
+			m_StartTime = Time.time;
 		}
 
 		m_clrFillter = Color.Lerp( m_clrFrom, m_clrTo, localTime );
+	}
+
+	private void BeginFade( Color from, Color to, float time ){
+		m_clrFrom = from;
+		m_clrTo = to;
+		m_StartTime = Time.time;
+		m_bReturn = false;
+		if( time > 0 ){
+			m_FadeTime = time;
+			return;
+		}
+
+		// A zero or negative duration would never finish as a timed fade, so jump straight to
+		// the end colour instead.
+		m_FadeTime = 0;
+		m_clrFillter = m_clrTo;
 	}
 
 	public void FadeIn( float time ){
@@ -90,16 +122,10 @@
 
 	public void FadeIn( float time, Color color  ){
 		//  色の接収
-		m_clrTo = new Color( color.r, color.g, color.b, color.a );
-		m_clrFrom = new Color( color.r, color.g, color.b, color.a );
-		m_clrTo.a = 0f;
-		m_FadeTime = time;
-		m_StartTime = Time.time;
-
-		Destroy( m_TextureFillter );
-		m_TextureFillter = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
-		m_TextureFillter.SetPixel( 0, 0, color );
-		m_TextureFillter.Apply();
+		Color clrTo = color;
+		clrTo.a = 0f;
+		BeginFade( color, clrTo, time );
+		CreateFillTexture( color );
 		return;
 	}
 
@@ -109,21 +135,31 @@
 
 	public void FadeOut( float time, Color color ){
 		//  色の接収
-		m_clrTo = new Color( color.r, color.g, color.b, color.a );
-		m_clrFrom = new Color( color.r, color.g, color.b, color.a );
-		m_clrFrom.a = 0f;
-		m_FadeTime = time;
-		m_StartTime = Time.time;
-
-		Destroy( m_TextureFillter );
-		m_TextureFillter = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
-		m_TextureFillter.SetPixel( 0, 0, color );
-		m_TextureFillter.Apply();
+		Color clrFrom = color;
+		clrFrom.a = 0f;
+		BeginFade( clrFrom, color, time );
+		CreateFillTexture( color );
 		return;
 	}
 
+	public void FadeOutIn( float outTime, float holdTime, float inTime ){
+		FadeOutIn( outTime, holdTime, inTime, Color.black );
+	}
+
+	//  フェードアウトして保持した後にフェードイン
+	public void FadeOutIn( float outTime, float holdTime, float inTime, Color color ){
+		Color clrFrom = color;
+		clrFrom.a = 0f;
+		BeginFade( clrFrom, color, outTime );
+		CreateFillTexture( color );
+
+		m_HoldTime = holdTime;
+		m_ReturnTime = inTime;
+		m_bReturn = true;
+	}
+
 	public bool Fade {
-		get { return !( m_FadeTime == 0 ); }
+		get { return m_FadeTime != 0 || m_bReturn; }
 	}
 
 	public bool Topic {
